Every property setter in the GLS DE return parcel class spells out the same sequence by hand: compare with the stored value, stop if equal, store, announce the property name. The comparison is also written in several different styles, so a reader has to check each setter to learn whether they really behave alike, and a new property means copying the block again. Please have that rule stated in one place and used by all six properties. Nothing may change for callers: same property names and types, same notifications in the same situations, same stored values.

The six setters, IdListu, Numer, Waga, Referencje, IdTrackingu and Location, all do one job. Each compares the incoming value with its backing field, returns early when the two are equal, assigns the field, and then calls OnPropertyChanged with a PropertyChangedEventArgs built from its own name. Only the field, the name and the spelling of the comparison differ. That is a rule of the class written out six times, and nothing but careful copying keeps the copies in step.

The spelling of the comparison is the more awkward part. IdListu uses ==, the three string properties use string.Equals with StringComparison.Ordinal, Waga uses decimal.Equals, and Referencje uses the plain two-argument Equals inherited from object. Four styles suggest four policies, yet all of them mean "equal according to the type's own notion of equality". Someone adding a seventh property has to choose a style to copy, and someone reviewing the class has to work out that the choice makes no difference.

I want one private generic method, SetField, that takes the field by reference, the new value and the property name, and performs the whole sequence. Each setter then becomes a single expression that says which field it writes and which name it announces. The getters here are already expression-bodied, so the setters end up in the same style and each property reads as a matching pair.

The delicate point is the comparison, because it has to give the same answer for four different types. EqualityComparer<T>.Default does. For long it is numeric equality, as with ==. For string it is ordinal and case-sensitive, and it treats two nulls as equal and null against text as different, just as string.Equals with StringComparison.Ordinal does. For decimal it compares numeric value and ignores scale, as decimal.Equals does. List<string> defines no equality of its own, so the default comparer falls back to object.Equals, which is reference identity, the same as the present call.

Take Waga as a concrete case. On a parcel whose weight is 0, assigning 1.5m finds the values different, stores 1.5m and raises a notification for "Waga". Assigning 1.50m after that finds them equal and returns, so the field keeps 1.5m with its original scale and nothing is raised. Under the new setter, the default comparer for decimal gives the same two answers, so the field again holds 1.5m after both steps and exactly one notification has gone out. The retained scale matters slightly, since the shipment converter turns the weight into text with the invariant culture, and that text would show the extra zero.

Referencje is the other case worth walking through. If the property holds a list containing "A" and a caller assigns a different list that also contains "A", the present Equals call sees two distinct objects, so the new list is stored and a notification is raised. SetField reaches the same result, because the default comparer does not look at the items. Assigning the very same list instance again raises nothing in either form. The form's view model replaces this list with a freshly built one when it writes references back, so comparing contents would be a real behaviour change and not a tidy-up; I keep the identity rule and say so in the comment beside the setter.

Order inside the method matters as well. Today the field is assigned before OnPropertyChanged runs, so a handler that reads the property back sees the new value, and a handler that assigns the same value again stops at the equality check and does not recurse. SetField writes through the ref parameter first and notifies second, so both properties of that order hold. The event arguments are still created only after the equality check has let the value through, so an unchanged assignment allocates no arguments object.

I considered letting the compiler supply the property name through CallerMemberName, which would shorten each setter a little more. It needs another namespace import and an optional parameter, and it hides the announced name from the place where it matters. The setters already use nameof, which survives renames and is checked at compile time, so I keep passing it explicitly. The cost is that a careless copy could announce the wrong name, which is the same risk the class carries today and one that a simple test catches.

Turning the properties into auto-properties is not an option, because they would lose their notifications. Renaming or regrouping the backing fields is something I avoid too: if the parcel is serialized by field, those names are probably part of the stored form. Passing the existing fields by reference leaves each of them exactly where it is, with the same name and type.

SetField stays private. The class exposes OnPropertyChanged as protected, and that method keeps its signature and remains the only route by which a setter notifies. A type deriving from this one, if there is any, sees nothing new and loses nothing. I place the helper directly above OnPropertyChanged, so the decision to notify and the act of notifying sit next to each other.

Two existing comments need care. The one in the Waga setter explains that scale is ignored and that no range check takes place; both remain true, so it moves above the one-line setter unchanged. The one in the Referencje setter opens with "This is a reference comparison", which would point at nothing once the comparison has left the setter, so I reword its start to explain that lists are compared by reference, and keep its remark about in-place Add and Remove.

A test should subscribe to PropertyChanged, assign each of the six properties a new value, and expect exactly one event carrying that property's own name; assigning the same value again should raise none. Three further cases pin down the comparison: 1.0m followed by 1.00m on Waga stays silent, "a" followed by "A" on Numer notifies, and an equal-looking but distinct list on Referencje notifies. A handler that reads the property during the event should see the new value. Existing callers, which only read and assign these properties, compile and behave as before.

@@ -35,12 +35,7 @@
         public long IdListu
         {
             get => _idListu;
-            set
-            {
-                if (_idListu == value) return;
-                _idListu = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IdListu)));
-            }
+            set => SetField(ref _idListu, value, nameof(IdListu));
         }
 
 
@@ -52,12 +47,7 @@
         public string Numer
         {
             get => _numer;
-            set
-            {
-                if (string.Equals(_numer, value, StringComparison.Ordinal)) return;
-                _numer = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Numer)));
-            }
+            set => SetField(ref _numer, value, nameof(Numer));
         }
 
         private decimal _waga;
@@ -68,14 +58,9 @@
         public decimal Waga
         {
             get => _waga;
-            set
-            {
-                // Decimals are compared by value, so changing 1.0m to 1.00m raises nothing. The
-                // weight is stored without any range check.
-                if (decimal.Equals(_waga, value)) return;
-                _waga = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Waga)));
-            }
+            // Decimals are compared by value, so changing 1.0m to 1.00m raises nothing. The
+            // weight is stored without any range check.
+            set => SetField(ref _waga, value, nameof(Waga));
         }
 
         /// <summary>
@@ -86,14 +71,9 @@
         public List<string> Referencje
         {
             get => _referencje;
-            set
-            {
-                // This is a reference comparison. A new list with the same items still notifies,
-                // while an in-place Add or Remove on the list does not.
-                if (Equals(_referencje, value)) return;
-                _referencje = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Referencje)));
-            }
+            // Lists are compared by reference. A new list with the same items still notifies,
+            // while an in-place Add or Remove on the list does not.
+            set => SetField(ref _referencje, value, nameof(Referencje));
         }
       
         private string _idTrackingu;
@@ -105,23 +85,13 @@
         public string IdTrackingu
         {
             get => _idTrackingu;
-            set
-            {
-                if (string.Equals(_idTrackingu, value, StringComparison.Ordinal)) return;
-                _idTrackingu = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IdTrackingu)));
-            }
+            set => SetField(ref _idTrackingu, value, nameof(IdTrackingu));
         }
 
         public string Location
         {
             get => _location;
-            set
-            {
-                if (string.Equals(_location, value, StringComparison.Ordinal)) return;
-                _location = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Location)));
-            }
+            set => SetField(ref _location, value, nameof(Location));
         }
 
         #endregion
@@ -155,6 +125,20 @@
                 } while (!ReferenceEquals(handler, initialHandler));
             }
         }
+
+        /// <summary>
+        /// Common body of the property setters. Stores the value and raises PropertyChanged for
+        /// propertyName, or does nothing when the field already holds an equal value.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            // The default comparer is ordinal for strings, by value for numbers and by reference
+            // for lists. The field is assigned first, so handlers already read the new value.
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             // The field is read once into a local. The null check and the call then use the same
